When a spheroid model wrapper and its native model disagree about the type, nothing says so. A native type number that has no name in our enum passes silently, a wrapper built straight around a native pointer can report Airy for a model that is something else, and a failed wrap leaves no record of its own. The axis lengths used in navigation depend on that type, so such a mismatch shows up only as odd distances. We want these cases reported through standard .NET tracing, on by default, with results of existing calls unchanged.

The type a wrapper reports matters more than it looks. Navigation code passes TypeOfSpheroidModel to getMajorAxis and getMinorAxis, so a wrong type becomes wrong axis lengths, and from there a position that is slightly off. Nothing throws along that path. That makes a quiet mismatch between the native model and its wrapper expensive to track down, and I want the class to speak up where the mismatch first becomes knowable.

There are three such points. The first is getSpheroidModel, which asks the native side for a type number and casts it to SpheroidModelType without looking at it. A C# enum cast accepts any number, so a native library that has gained a model since the enum was written yields a value with no name. The enum's own comment says the numbers must match the native ones exactly, yet nothing checks that they do.

The second is the constructor that takes a native pointer. It does not set _type, so the field keeps its default of 0, and 0 is SpheroidModelAiry. Whoever builds a wrapper this way and then reads the type is told Airy whatever the native model is, unless something assigns the field afterwards. The same constructor disposes itself when construction does not complete, but records nothing about which native model was involved.

The third is the == operator, which returns whatever the native isEqual answers. If two wrappers are equal natively and yet carry different types, at least one of them probably holds a stale type. That is cheap to notice there, because both wrappers and the answer are at hand.

The tempting alternative for the constructor is to assign _type from the native model and be done. I am holding back from that here: it changes what TypeOfSpheroidModel returns, and therefore the axes that navigation works with, which deserves its own decision. Likewise, throwing on an unnamed number would break callers who get a wrapper today. Reporting first shows whether either case really happens before anyone changes behaviour.

For output I use TraceSource from System.Diagnostics, since it needs no new dependency and an application can attach its own listeners. A source created with only a name is switched off, which would leave these problems as silent as now, so I start it at SourceLevels.Warning. Errors and warnings then go to the default listener unless the host configures otherwise. The source takes the full name of the class, and each kind of event has its own fixed id, so a listener can filter on one of them.

The source lives in a small private nested class rather than directly in SpheroidModel. The class is partial, and the order in which static fields in different parts are initialised is not something to rely on. If another part ever builds a wrapper from a static field, a source declared beside it could still be null at that moment. A nested class has its own initialisation, run when it is first used, so that trap goes away.

Take a native model whose type number is 1, which is SpheroidModelAustralianNational. Wrapped through the pointer constructor today, its _type stays 0 and nothing is said. With the new check _type still stays 0, but a warning states that the wrapper starts with SpheroidModelAiry (0) while the native type is SpheroidModelAustralianNational (1). A native Airy model gives 0 on both sides and stays quiet, which is right, since the reported type happens to be true.

Now take getSpheroidModel with an unnamed number, say 200. Today the cast value goes straight to the type-taking constructor. Afterwards the same value goes to the same constructor, preceded by a warning whose text describes it as unknown (200). I emit the warning before constructing, because that constructor probably hands the number on to native code, and if it fails there the explanation should already be out. For the same reason a null native pointer is reported as an error before the native type call, which then goes ahead just as it does now.

A few details need care. In the pointer constructor I skip the type check for a null pointer, so that the diagnostic never introduces a native call on null, and I skip it when warnings are switched off, so the extra native call costs nothing to those who do not want it. On a failed construction, Dispose still comes first and the trace second: a listener that throws, such as one writing to a full disk, must not prevent the release. Such a listener could still surface its own exception, which is the usual bargain with tracing.

The equality warning is deliberately one-sided. I report equal models with different types, but not unequal models with the same type, because I do not know that the native comparison looks only at the type, and a warning that may be wrong is worse than none. A pair compared in a loop will repeat its warning each time; I accept that rather than keep state about what has already been reported. The operator's answer is held in a local and returned untouched. Since the enum comment describes how the numbers are used, it should also say what happens to one without a name.

Tests should attach a listener to the source and pin down both the events and the unchanged results. A pointer-built wrapper around a non-Airy model should give one warning naming both types, and TypeOfSpheroidModel should still return what it returned before. An Airy model should give no warning, and neither should an ordinary getSpheroidModel call for a named type. Equality between a pointer-built and a type-built wrapper of the same non-Airy model is a good third case: whatever isEqual answers must come back, with a warning exactly when it answers true. The unnamed number is harder to provoke without a native stand-in, so checking the wording of the type description may have to do there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SolviZa {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The numbers are cast straight from the native type value, so they must match the native
-        /// enum exactly.
+        /// enum exactly. A number without a name here is not rejected, but getSpheroidModel traces
+        /// a warning for it.
         /// </summary>
         SpheroidModelAiry                  = 0,
         SpheroidModelAustralianNational    = 1,
@@ -45,6 +47,40 @@
 		/// </summary>
 		internal SpheroidModelType _type;
 
+		/// <summary>
+		/// Trace output for spheroid models. The source has the full name of the SpheroidModel
+		/// class, and its warnings and errors are on by default.
+		/// </summary>
+		/// <remarks>
+		/// This is a nested class so that the source is ready even when a wrapper is built while
+		/// the static fields of SpheroidModel are still being initialised.
+		/// </remarks>
+		private static class SpheroidTrace
+		{
+			internal static readonly TraceSource Source =
+				new TraceSource(typeof(SpheroidModel).FullName, SourceLevels.Warning);
+
+			// Listeners may filter on these event ids, so keep the numbers stable.
+			internal const int WrapFailedId     = 1;
+			internal const int TypeNotCarriedId = 2;
+			internal const int TypesDisagreeId  = 3;
+			internal const int NullNativeId     = 4;
+			internal const int UnknownTypeId    = 5;
+
+			internal static string describeType(SpheroidModelType type)
+			{
+				if (Enum.IsDefined(typeof(SpheroidModelType), type))
+					return type + " (" + (int)type + ")";
+
+				return "unknown (" + (int)type + ")";
+			}
+
+			unsafe internal static string describeAddress(InterMAPhics.SpheroidModel *model)
+			{
+				return "0x" + new IntPtr(model).ToString("x");
+			}
+		}
+
 		/// <remarks>
 		/// Use getNativeObject to get back to the native InterMAPhics type
 		/// </remarks>
@@ -62,7 +98,24 @@
             finally
             {
                 if (constructionComplete == false)
+                {
+                    // Dispose first, so that a failing trace listener cannot prevent it.
                     Dispose();
+                    SpheroidTrace.Source.TraceEvent(TraceEventType.Error, SpheroidTrace.WrapFailedId,
+                        "Could not wrap the native spheroid model at {0}.",
+                        SpheroidTrace.describeAddress(model));
+                }
+            }
+
+            // This constructor does not set _type, so report when the native model is of another
+            // type than the one the wrapper starts with.
+            if (model != null && SpheroidTrace.Source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                SpheroidModelType nativeType = (SpheroidModelType)InterMAPhicsCPP.SpheroidModel_SpheroidModel_type(model);
+                if (nativeType != _type)
+                    SpheroidTrace.Source.TraceEvent(TraceEventType.Warning, SpheroidTrace.TypeNotCarriedId,
+                        "The wrapper of the native spheroid model at {0} starts with type {1}, but the native type is {2}.",
+                        SpheroidTrace.describeAddress(model), SpheroidTrace.describeType(_type), SpheroidTrace.describeType(nativeType));
             }
         }
 
@@ -86,7 +139,15 @@
 
             // Two non-null models are equal when native isEqual says so, even if they are
             // different wrappers.
-            return InterMAPhicsCPP.SpheroidModel_SpheroidModel_isEqual ((InterMAPhics.SpheroidModel*)first.getNativeObject (), (InterMAPhics.SpheroidModel*)second.getNativeObject ());
+            bool equal = InterMAPhicsCPP.SpheroidModel_SpheroidModel_isEqual ((InterMAPhics.SpheroidModel*)first.getNativeObject (), (InterMAPhics.SpheroidModel*)second.getNativeObject ());
+
+            // Equal models with different types mean that one wrapper probably has a stale type.
+            if (equal && first._type != second._type)
+                SpheroidTrace.Source.TraceEvent(TraceEventType.Warning, SpheroidTrace.TypesDisagreeId,
+                    "Two spheroid models are equal natively, but their wrappers have the types {0} and {1}.",
+                    SpheroidTrace.describeType(first._type), SpheroidTrace.describeType(second._type));
+
+            return equal;
         }
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -114,7 +175,19 @@
 		{
 			// Builds the wrapper only from the native type number. The native pointer itself is
 			// not stored.
-			return new SpheroidModel((SpheroidModelType)InterMAPhicsCPP.SpheroidModel_SpheroidModel_type(spheroidModelNative));
+			if (spheroidModelNative == null)
+				SpheroidTrace.Source.TraceEvent(TraceEventType.Error, SpheroidTrace.NullNativeId,
+					"getSpheroidModel was called with a null native spheroid model.");
+
+			SpheroidModelType type = (SpheroidModelType)InterMAPhicsCPP.SpheroidModel_SpheroidModel_type(spheroidModelNative);
+
+			// Traced before the wrapper is built, so the reason is known if that fails.
+			if (!Enum.IsDefined(typeof(SpheroidModelType), type))
+				SpheroidTrace.Source.TraceEvent(TraceEventType.Warning, SpheroidTrace.UnknownTypeId,
+					"The native spheroid model at {0} has the type {1}, which SpheroidModelType does not name.",
+					SpheroidTrace.describeAddress(spheroidModelNative), SpheroidTrace.describeType(type));
+
+			return new SpheroidModel(type);
 		}
 }
 
